The thumbnail cache in BoardReadyMaterialAssetCache throws away the wrong previews when it is over its byte limit. A large preview that finishes loading pushes out other previews that are still loading, which frees no memory and makes the next request for them load the file again. Merely starting a load also pushes out a finished large preview, even if the new load then fails. Previews still loading should survive byte trimming, and a finished one should give way only once another has finished. The limits stay as they are. Diagnostics may show fewer loads and more cached previews.

The preview cache has two limits, 64 entries and 64 MiB, and TrimPreviewCache enforces both in a single loop. The loop takes the head of PreviewOrder, drops that entry, subtracts its MemoryBytes, and goes round again while either limit is exceeded. It never asks whether dropping the head helps with the limit that is actually exceeded, and that is the root of the problem.

An entry whose load is still running has MemoryBytes at zero, because the size is only assigned when the load completes. Dropping such an entry because of bytes subtracts nothing from _cachedPreviewBytes. The loop has then lost a useful entry and is no closer to the cap, so it moves on to the next one. The work itself does not stop either, since eviction only forgets the entry and the task runs to its end.

Take a preview A of 4096 by 4096 pixels with 10 MiB encoded, and a preview B of 1024 by 1024 pixels with 1 MiB encoded. By the memory formula A counts 74 MiB and B counts 5 MiB. Suppose B is still loading when A finishes. A is touched to the tail, the order is B then A, and the total is 74 MiB. The present loop removes B, the total is still 74 MiB, and it stops only because one node is left. A later request for B finds no entry and starts a second load of the same file, possibly while the first is still running.

With the new rule B is passed over because it has no measured size, no other finished entry exists, and trimming ends with both entries in place. When B finishes, the total becomes 79 MiB, A is now the oldest measured entry, and dropping it leaves 5 MiB. That is the result the cap is meant to give, and B has been loaded once.

The second half of the problem sits in GetPreviewTask, which runs the same trim right after adding a new entry. At that moment the byte total has not moved, because the new entry counts as zero. The total can still be over the cap if the one retained preview is larger than the cap by itself, which the cache deliberately allows. With A cached at 74 MiB, starting any load X makes the count 2, the byte condition holds, and A is dropped before X has produced anything. If X then fails, the observer removes X as well and the cache ends up empty. Under the new lines the start of X checks only the count, 2 against 64, so A stays, and it is still there after X has failed.

So I tie each limit to the moment that can break it. Starting a load raises the count and nothing else, so that is where the count cap belongs. Finishing a load raises the byte total and adds no entry, so that is where the byte cap belongs. This also makes the code easier to reason about than one loop with an or-condition and an attempts counter.

A smaller alternative is to keep the single loop and rotate unmeasured entries to the tail, as the loop already does with the retained node. I don't want that, because rotation rewrites the recency order as a side effect of trimming: a preview nobody has asked for again would look freshly used. It would also lean harder on the attempts counter for termination. Walking the list from the head and picking a victim leaves the order of the survivors alone, and each round either removes an entry or returns.

Another option is to reserve an estimated size when a load starts. The real figure needs the pixel dimensions and the encoded length, the first of which is not known when the entry is created under PreviewGate, and reading a header while holding that lock would block every other request. Zero until measured is the honest value, and trimming only has to respect it.

The count cap needs a decision about loading entries too. Skipping them altogether would let the dictionary grow past 64 when many loads start at once, and the entry count that diagnostics report could then exceed the limit. I prefer the oldest finished entry and fall back to the oldest loading one only when nothing finished is left besides the new entry. With 64 entries of which the oldest is still loading, a new start now drops the oldest finished one and the pending load stays joinable. With 64 loads all pending, the oldest of them goes, exactly as it does at present.

The newly added or just finished entry must stay protected. Both call sites have it at the tail already, so the skip for the retained node is mostly a safeguard when it is the only candidate left. That keeps the existing promise that a single preview over the cap remains usable: with A alone at 74 MiB, the byte trim finds no victim and returns with the total still above the cap.

There is a cost. An oversized finished preview now stays referenced while its successor loads, where before it was released at the start. Peak memory can therefore be higher for the length of one load. I accept that, since the old preview is exactly what a user gets again if the new one fails, and the excess ends as soon as the next load succeeds. A count eviction at start can still cost one finished entry even if the new load fails; that is the price of a strict count cap and I leave it.

Three pieces of state have to change together when an entry leaves: the dictionary, the order list and the byte total. RemovePreview does this by hand and the trim loop does it in its own order. Since trimming now happens in two methods, I put the three steps in one helper that all of them use under PreviewGate. RemovePreview keeps its guard and only delegates the removal. The comments on the limits, on the completion step and on the memory estimate also need mending, because they describe one trim for both caps or say that every other entry is evicted.

For callers, the smoke harness queues a prewarm for a wood preview and then calls GetAsync with the same path, which is the pattern that suffers when a pending entry is dropped in between: the second call starts over instead of joining the first. The signatures and the returned template are not affected. GetDiagnostics can report a lower load count and more entries than it does today in these situations, and whether the harness compares those figures exactly still has to be checked.

A test should pin down four things. An oversized preview finishing while a small one is pending leaves the pending one cached, with a single load for it. A failing load started after an oversized preview leaves that preview cached. A successful small load after an oversized one drops the oversized one and brings the total back under 64 MiB. Starting more than 64 loads never leaves more than 64 entries. The first case needs control over when a load completes, so probably a slow file or a small seam is required there, while the other three can be driven through GetAsync and GetDiagnostics.

@@ -76,6 +76,12 @@
         internal Task<PreviewTemplate> Task { get; }
         internal LinkedListNode<string> Node { get; }
         internal long MemoryBytes { get; set; }
+
+        /// <summary>
+        /// True once the finished load has been counted. A counted preview always has encoded bytes,
+        /// so zero can only mean that evicting this entry would free nothing.
+        /// </summary>
+        internal bool IsMeasured => MemoryBytes > 0;
     }
 
     private sealed record PreviewTemplate(
@@ -88,8 +94,9 @@
         long MemoryBytes);
 
     /// <summary>
-    /// The count cap and the 64 MiB byte cap apply together, and exceeding either one triggers
-    /// eviction in TrimPreviewCache.
+    /// Each cap is enforced at the moment that can exceed it: TrimPreviewCount applies the count
+    /// cap when a load starts, and TrimPreviewBytes applies the 64 MiB byte cap when a load
+    /// finishes and its size becomes known.
     /// </summary>
     private const int MaximumCachedPreviews = 64;
     private const long MaximumPreviewBytes = 16L * 1024 * 1024;
@@ -259,8 +266,9 @@
             // Not awaited: the observer records the real memory size on success and removes the
             // entry on failure.
             _ = ObservePreviewAsync(entry);
-            // The new entry is protected from eviction even though its size still counts as zero.
-            TrimPreviewCache(entry);
+            // Only the count has grown so far. The byte cap waits until this load finishes, so a
+            // load that fails never costs a finished preview its place because of bytes.
+            TrimPreviewCount(entry);
             return task;
         }
     }
@@ -290,10 +298,11 @@
                 entry.MemoryBytes = preview.MemoryBytes;
                 _cachedPreviewBytes += entry.MemoryBytes;
                 TouchPreview(entry);
-                // Trimming again once the real size is known. Example: a 4096x4096 thumbnail with
-                // 10 MiB encoded counts 10 MiB + 64 MiB = 74 MiB. That is over the cap on its own,
-                // so every other entry is evicted but this one stays.
-                TrimPreviewCache(entry);
+                // The byte cap applies now that the real size is known. Example: a 4096x4096
+                // thumbnail with 10 MiB encoded counts 10 MiB + 64 MiB = 74 MiB. That is over the
+                // cap on its own, so every other finished entry is evicted but this one stays.
+                // Entries still loading stay too, because they hold no counted bytes.
+                TrimPreviewBytes(entry);
             }
         }
         catch
@@ -315,37 +324,81 @@
     }
 
     /// <summary>
-    /// Evicts from the head until both caps hold. Count &gt; 1 keeps at least one entry, and
-    /// attempts (count + 1) ends the loop even though the retained node rotates. Example: with 65
-    /// entries and the retained node at the head, the first pass rotates it to the tail, the second
-    /// evicts the next oldest, and at 64 the loop stops.
-    /// </summary>
-    private static void TrimPreviewCache(PreviewCacheEntry retained)
-    {
-        int attempts = PreviewOrder.Count + 1;
-        while ((Previews.Count > MaximumCachedPreviews ||
-                _cachedPreviewBytes > MaximumCachedPreviewBytes) &&
-               PreviewOrder.Count > 1 &&
-               attempts-- > 0)
-        {
-            LinkedListNode<string> oldest = PreviewOrder.First!;
-
-            if (ReferenceEquals(oldest, retained.Node))
-            {
-                PreviewOrder.Remove(oldest);
-                PreviewOrder.AddLast(oldest);
+    /// Evicts until the count cap holds. Finished entries go first, oldest first, so that a running
+    /// load stays joinable. Only when no finished entry is left does the oldest running load give
+    /// way, which keeps the cap strict. The caller must hold PreviewGate.
+    /// </summary>
+    private static void TrimPreviewCount(PreviewCacheEntry retained)
+    {
+        while (Previews.Count > MaximumCachedPreviews)
+        {
+            PreviewCacheEntry? victim =
+                FindOldestPreview(retained, measuredOnly: true) ??
+                FindOldestPreview(retained, measuredOnly: false);
+            if (victim is null)
+            {
+                return;
+            }
+
+            DropPreview(victim);
+        }
+    }
+
+    /// <summary>
+    /// Evicts finished entries, oldest first, until the byte cap holds or only the retained one is
+    /// left. Running loads are passed over: they count as zero bytes, so evicting them would free
+    /// nothing and only cause a second load. The caller must hold PreviewGate.
+    /// </summary>
+    private static void TrimPreviewBytes(PreviewCacheEntry retained)
+    {
+        while (_cachedPreviewBytes > MaximumCachedPreviewBytes)
+        {
+            PreviewCacheEntry? victim = FindOldestPreview(retained, measuredOnly: true);
+            if (victim is null)
+            {
+                // The retained preview exceeds the cap on its own and is kept anyway.
+                return;
+            }
+
+            DropPreview(victim);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the least recently used end without changing the order, and never returns the
+    /// retained entry. The caller must hold PreviewGate.
+    /// </summary>
+    private static PreviewCacheEntry? FindOldestPreview(
+        PreviewCacheEntry retained,
+        bool measuredOnly)
+    {
+        for (LinkedListNode<string>? node = PreviewOrder.First; node is not null; node = node.Next)
+        {
+            if (ReferenceEquals(node, retained.Node) ||
+                !Previews.TryGetValue(node.Value, out PreviewCacheEntry? candidate))
+            {
                 continue;
             }
 
-            // Eviction only forgets the entry, and callers already holding its task still receive
-            // the result.
-            if (Previews.Remove(oldest.Value, out PreviewCacheEntry? evicted))
-            {
-                _cachedPreviewBytes -= evicted.MemoryBytes;
-            }
-
-            PreviewOrder.Remove(oldest);
-        }
+            if (!measuredOnly || candidate.IsMeasured)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an entry out of the dictionary, the order list and the byte total together. This only
+    /// forgets the entry, and callers already holding its task still receive the result. The caller
+    /// must hold PreviewGate.
+    /// </summary>
+    private static void DropPreview(PreviewCacheEntry entry)
+    {
+        Previews.Remove(entry.Key);
+        PreviewOrder.Remove(entry.Node);
+        _cachedPreviewBytes -= entry.MemoryBytes;
     }
 
     /// <summary>
@@ -362,9 +415,7 @@
                 return;
             }
 
-            Previews.Remove(cacheKey);
-            PreviewOrder.Remove(current.Node);
-            _cachedPreviewBytes -= current.MemoryBytes;
+            DropPreview(current);
         }
     }
 
@@ -607,8 +658,9 @@
         }
 
         // Count the retained encoded bytes plus BGRA32 working/render memory.
-        // The LRU also permits one in-flight template to miss the total cap so
-        // a fresh high-resolution selection can still retain exactly one.
+        // The LRU lets the latest finished template exceed the total cap on its
+        // own, so a fresh high-resolution selection is still retained until
+        // another load finishes.
         long memoryBytes = checked(
             bytes.LongLength + ((long)bitmap.PixelWidth * bitmap.PixelHeight * 4L));
         return new PreviewTemplate(
